The year-end calculation writes four point columns into the batch XML: the year-end points, the make-up course points, and a point weight for each. The data access class names these columns, but it offers no way to read them back. Code that needs the points has to go to the raw row, cast the values itself and handle records without points.

Please make the points readable from this class, for a single row and for a whole result table matched by course record ID. Missing points must stay distinguishable from zero. The existing grade entity and both save methods must behave as they do today.

The class publishes field constants for four point columns: `FIELD_YILSONUPUANI`, `FIELD_YILSONUTOPLAMPUANAGIRLIGI`, `FIELD_YETISTIRMEKURSUPUANI` and `FIELD_YETISTIRMEKURSUPUANAGIRLIGI`. The year-end calculation in the business layer uses all four as attribute names when it builds the XML for the batch save. On the read side nothing corresponds to them, because `convertToEntity` fills the grades, the grade weights and the flags, and then returns without touching the points.

The consequence is an asymmetry. A value can go in through the batch, but a caller who wants it back has to index the `DataRow` with the constant and cast the result. That caller also has to know that points can be absent. The calculation passes a null `decimal?` for the make-up course points when there is no make-up grade, so the column is probably NULL for most records, and a direct cast of `DBNull` to `decimal` throws `InvalidCastException`.

The obvious place for the points would be the `OgrenciYilsonuNot` entity. I decide against it for now. The entity lives in another project, and I would have to confirm which properties it has before assigning to them. There is also a behavioural reason: `convertToEntity` would then start requiring four more columns in every row it receives, and a procedure that does not select them would break callers that work today.

So I keep the points separate from the entity. A small nested type, `PuanBilgisi`, holds the record's `OgrenciDersID` and four `decimal?` properties named after the columns. Nesting it in the DAL avoids claiming a new name in the namespace, which other files share. The setters are `internal`, so code in other assemblies can read a result but cannot alter it and then expect some save method to pick the alteration up.

Two methods produce the type. `convertToPuan` takes one `DataRow` and follows the convention of `convertToEntity`, in that a null row gives null. `convertToPuanlar` takes a `DataTable` and returns a dictionary keyed by the record ID. The dictionary matters because a caller usually has a list of entities already and wants the points that belong to each of them, and the entity's `ID` comes from the same `OgrenciDersID` column.

The dictionary compares its keys with `StringComparer.OrdinalIgnoreCase`. The ID is a GUID in string form, and `Guid.ToString()` gives lower-case letters, while an ID that arrives from a page or another system may be in upper case. Both spellings name the same record, so a lookup should find it either way. I use `Add` and not the indexer for filling, so a table that contains the same record twice raises `ArgumentException` and does not silently keep whichever row came last.

Reading a single value goes through one private helper, `readPuan`. It returns null for `DBNull.Value` and otherwise calls `Convert.ToDecimal`. I prefer that call to the plain `(decimal)` cast used for the weights, because unboxing with a cast accepts only a boxed `decimal`. The SQL type of the point columns still has to be checked, and `Convert.ToDecimal` handles an integer or floating-point column as well. A missing value must not turn into 0, since zero is a legitimate number of points and means something quite different from having no result.

Take a row with `YilsonuPuani` 72.50, `YilsonuToplamPuanAgirligi` 290.00 and `DBNull` in both make-up point columns. Today `convertToEntity` returns an entity that says nothing about 72.50 or 290.00, and a caller who writes `(decimal)dataRow[FIELD_YETISTIRMEKURSUPUANI]` gets an `InvalidCastException`. With the new method, `convertToPuan` returns an object whose first two point values are 72.50 and 290.00 and whose two make-up values are null. If the make-up points were stored as 0, that property would be 0 and not null.

For the table case, suppose there are two rows whose IDs start with `3f2a` and `9c41`. `convertToPuanlar` returns a dictionary with two entries, and looking up the first ID in upper case still finds its entry. An empty table gives an empty dictionary. If the result set does not contain one of the four columns, the `DataRow` indexer throws `ArgumentException`. I leave that as it is, because quietly returning null there would make an incomplete query look like a student without points.

That last case is the main thing to verify before callers rely on this. The points can only be read from a result set that selects them, and whether the present get and find procedures do so has to be checked in the database. It is also the reason why the new methods take a row or a table from the caller and do not run a procedure themselves.

The write side stays as it is. `save(Entity, ...)` does not send the points, and I do not want to add parameters that its stored procedure may not declare. However, someone who now finds the points readable could easily assume that the single save stores them too. I therefore state the limit in the file header and in the documentation of `save`, and beside the constants and at `convertToEntity` I point readers to the new method. The only other thing needed is the import for `System.Collections.Generic`.

Callers are not affected. The two DAL classes that derive from this one keep the same members to override, `KRMOgrenciYilsonuNotDAL` can still call `base.save` with its own entity, and the constants keep their names and values. Tests should pin down a fully filled row, a row with `DBNull` in some point columns, a stored 0 that stays 0, and a null row. For the table method they should cover the case-insensitive lookup, the empty table and the exception on a repeated ID. A `DataTable` built in memory is enough for all of these.

@@ -6,8 +6,12 @@
  * names, so renaming one changes both. Writes go one entity at a time through save(Entity, ...) or
  * as a batch through save(String, ...), which hands an XML document to a separate procedure. Both
  * write paths run inside the caller's transaction.
+ *
+ * The point columns (puan) are not part of the entity conversion. They are read on their own
+ * through convertToPuan and convertToPuanlar, and save(Entity, ...) does not send them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -26,6 +30,8 @@
 
         public const string FIELD_OGRENCIDERSID = "OgrenciDersID";
         public const string FIELD_YILSONUNOTU = "YilsonuNotu";
+        // The two Puani and the two PuanAgirligi columns are read by convertToPuan, not by
+        // convertToEntity.
         public const string FIELD_YILSONUPUANI = "YilsonuPuani";
         public const string FIELD_YILSONUTOPLAMAGIRLIGI = "YilsonuToplamAgirligi";
         public const string FIELD_YILSONUTOPLAMPUANAGIRLIGI = "YilsonuToplamPuanAgirligi";
@@ -36,6 +42,23 @@
         public const string FIELD_YETISTIRMEKURSUAGIRLIGI = "YetistirmeKursuAgirligi";
         public const string FIELD_YETISTIRMEKURSUPUANAGIRLIGI = "YetistirmeKursuPuanAgirligi";
         public const string FIELD_YETISTIRMEKURSUBASARILI = "YetistirmeKursuBasarili";
+        #endregion
+        #region Types
+        /// <summary>
+        /// The point values of one year-end record. A value is null when the record has no such
+        /// points, which is different from zero points.
+        /// </summary>
+        public class PuanBilgisi
+        {
+            /// <summary>
+            /// Key of the record, in the same form as the ID of the entity.
+            /// </summary>
+            public string OgrenciDersID { get; internal set; }
+            public decimal? YilsonuPuani { get; internal set; }
+            public decimal? YilsonuToplamPuanAgirligi { get; internal set; }
+            public decimal? YetistirmeKursuPuani { get; internal set; }
+            public decimal? YetistirmeKursuPuanAgirligi { get; internal set; }
+        }
         #endregion
         #region Properties
         public override string getDeleteProcedureName { get { return PROCEDURE_DELETE; } }
@@ -56,7 +79,7 @@
             return new OgrenciYilsonuNot();
         }
         /// <summary>
-        /// Saves the specified entity.
+        /// Saves the specified entity. The point columns are not sent to the procedure.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -81,7 +104,8 @@
             return GetParameterValue(Command, FIELD_OGRENCIDERSID).ToString();
         }
         /// <summary>
-        /// Converts specified data row into an instance of OgrenciYilsonuNot.
+        /// Converts specified data row into an instance of OgrenciYilsonuNot. The point columns
+        /// are left out; use convertToPuan for them.
         /// </summary>
         public override Entity convertToEntity(DataRow dataRow)
         {
@@ -100,6 +124,45 @@
             entity.YetistirmeKursuBasarili = (bool)dataRow[FIELD_YETISTIRMEKURSUBASARILI];
             return entity;
         }
+        /// <summary>
+        /// Reads the point columns of the specified data row. The row must contain all four point
+        /// columns and the key column.
+        /// </summary>
+        public PuanBilgisi convertToPuan(DataRow dataRow)
+        {
+            // As in convertToEntity, a null row gives null.
+            if (dataRow == null) return null;
+            PuanBilgisi puan = new PuanBilgisi();
+            puan.OgrenciDersID = dataRow[FIELD_OGRENCIDERSID].ToString();
+            puan.YilsonuPuani = readPuan(dataRow, FIELD_YILSONUPUANI);
+            puan.YilsonuToplamPuanAgirligi = readPuan(dataRow, FIELD_YILSONUTOPLAMPUANAGIRLIGI);
+            puan.YetistirmeKursuPuani = readPuan(dataRow, FIELD_YETISTIRMEKURSUPUANI);
+            puan.YetistirmeKursuPuanAgirligi = readPuan(dataRow, FIELD_YETISTIRMEKURSUPUANAGIRLIGI);
+            return puan;
+        }
+        /// <summary>
+        /// Reads the point columns of every row in the table, keyed by OgrenciDersID, so that they
+        /// can be matched with the IDs of the entities.
+        /// </summary>
+        public Dictionary<string, PuanBilgisi> convertToPuanlar(DataTable table)
+        {
+            // The keys are GUID strings, so upper and lower case name the same record.
+            Dictionary<string, PuanBilgisi> puanlar = new Dictionary<string, PuanBilgisi>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dataRow in table.Rows)
+            {
+                PuanBilgisi puan = convertToPuan(dataRow);
+                // Add throws ArgumentException if a record occurs twice in the table.
+                puanlar.Add(puan.OgrenciDersID, puan);
+            }
+            return puanlar;
+        }
+        private static decimal? readPuan(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+            // No points must not be reported as zero points.
+            if (value == DBNull.Value) return null;
+            return Convert.ToDecimal(value);
+        }
 
         /// <summary>
         /// Batch overload that sends the whole XML text as a DbType.Xml parameter named
